The margin list class spells out the same walk over its margins in every method that only passes one call on. ClearList and Dispose repeat the same "handle each margin, then empty the list" sequence, and Dispose adds a null check that its sibling does without. GetMarginsOfPage hides a simple rule, the last margin on each side of a page, inside nested branches.

Please remove this repetition so that each method states only what is particular to it. Callers must notice nothing: same public members, same visiting order for passed-on calls, same left and right margins, same emptied list.

What strikes me first is how little the methods differ. Refresh, SizeChanged, VisibilityRectChanged and UpdateDrawOrder each consist of a foreach over m_MarginList whose body is a single call on the margin. Three lines of frame surround one meaningful line, and someone reading the class has to check each frame to be sure that none of them skips, stops early or reorders.

ClearList and Dispose form a second pair. Both walk the list, do one thing to each margin, and call m_MarginList.Clear() once the walk is over. The one thing is what matters: ClearList takes the margin out of m_WiringEditor.ForegroundControls, Dispose disposes it. The emptying afterwards is shared behaviour written twice, and a later change to one could easily miss the other.

Dispose also wraps its body in a test for m_MarginList being null. The field is readonly, and ClearList loops over the very same field without any such test, so the class already relies on it being set, most probably by the constructor. The test protects against a state that the rest of the class does not expect, and it suggests to a reader that Dispose has a special case when it has none.

GetMarginsOfPage is a different kind of awkwardness. It sets both outputs to null, walks all margins, compares GetPage() with the requested page, and then branches on MarginPosition to overwrite one output or the other. The rule behind this is short: for each side, the last margin of the page wins, and anything that is not Left counts as right. Today that rule has to be worked out from the overwriting, which is why the comment above the method needs to explain it.

For the pass-through methods I want one private method, ForEachMargin, that takes an Action<Margin> and holds the foreach. Each public method then becomes one line with a lambda, such as margin => margin.UpdateDrawOrder(). Action<T> lives in the System namespace, so the file needs that using directive; the lambdas need nothing further.

The list type has its own ForEach, which would save the helper. I prefer the explicit foreach inside ForEachMargin, because the enumerator then behaves exactly as it does now if a margin's handler changes the list during the walk: the next step throws. List<T>.ForEach has not treated that situation the same way in every framework generation, and a tidy-up is no place to depend on that detail.

For the pair that empties the list I add ReleaseMargins, which runs ForEachMargin with the given action and then clears. The order matters. If Dispose on some margin throws, the exception leaves before Clear() is reached, today and afterwards alike, so the list still holds its margins in that case. Clearing first would need a copy of the list and would alter what is left behind after a failure, so I keep the clearing last.

ClearList must keep its distinction from Dispose, since merging the two sequences makes it tempting to treat them as the same operation. They are not: one only detaches, the other disposes and leaves the foreground controls alone. The action handed to ReleaseMargins is precisely that difference, and I keep the comment in ClearList saying that its margins are not disposed. The lambda works whether Remove on the foreground controls returns a value or not, because an Action<Margin> ignores the result.

For GetMarginsOfPage I first collect the margins of the page with FindAll, then ask that smaller list for its last Left margin and its last margin that is not Left, using FindLast. FindAll keeps list order, so "last" means the same as it does in the overwriting loop. FindLast returns the default of the element type when nothing matches, which for a class is null, so the two explicit null assignments are no longer needed. A combined condition in two searches over the full list would be shorter still, but it would ask margins for their page twice; collecting first keeps GetPage() at one call per margin.

Take a list with three margins on page 2, in this order: A at Left, B not at Left, C at Left. The present loop sets leftMargin to A, rightMargin to B, and then replaces leftMargin with C, so the caller gets C and B. In the new form FindAll yields A, B, C; the search for Left from the end finds C, and the search for anything other than Left passes over C and finds B. The caller again gets C and B.

Now ask the same list for page 5. At present no margin passes the comparison and both outputs stay at their initial null. With the new lines FindAll returns an empty list and both FindLast calls return null. If page 5 held only a Left margin, that margin would come back on the left and null on the right, in both forms.

There are small costs. MarginPosition may now be read twice for a margin of the requested page, where the loop reads it once; it is probably a plain property, but that is worth a quick check. GetMarginsOfPage also builds a short temporary list, and SizeChanged and VisibilityRectChanged create a delegate holding their arguments. With the handful of margins an editor is likely to carry, none of this should weigh against the clearer code.

Two comments have to follow. The remark on m_MarginList says that every loop below visits the margins in list order, which would no longer be accurate once FindLast searches from the end, so it should say that calls are passed on in that order and that GetMarginsOfPage relies on it. The summary of GetMarginsOfPage describes outputs that start as null and get replaced; it should state the rule directly. The public signatures stay put, which matters because WiringEditor creates the object with itself as the argument and exposes it through its Margins property.

A test should pin down the points where a slip would go unnoticed. The most valuable one uses two margins on the same side of one page and expects the later one, together with a page that has no margins and expects two nulls. Beyond that, I would check that Refresh and SizeChanged reach every margin in the order of addition with the widths not swapped, that ClearList detaches without disposing, that Dispose disposes without touching the foreground controls, and that Count is zero after either.

@@ -4,6 +4,7 @@
  * order. Margins are added only through AddMargin. ClearList takes them out of the editor's
  * foreground controls, while Dispose disposes them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly WiringEditor m_WiringEditor;
         /// <summary>
-        /// Margins in the order AddMargin received them; every loop below visits them in this
-        /// order.
+        /// Margins in the order AddMargin received them. Calls are passed on in this order, and
+        /// GetMarginsOfPage relies on it to pick the last match of a side.
         /// </summary>
         private readonly List<Margin> m_MarginList;
 
@@ -64,22 +65,14 @@
 
         public void ClearList()
         {
-            foreach (Margin margin in m_MarginList)
-            {
-                // Only detaches each margin from the editor's foreground controls; the margins are
-                // not disposed here, which Dispose does instead.
-                m_WiringEditor.ForegroundControls.Remove(margin);
-            }
-
-            m_MarginList.Clear();
+            // Only detaches each margin from the editor's foreground controls; the margins are
+            // not disposed here, which Dispose does instead.
+            ReleaseMargins(margin => m_WiringEditor.ForegroundControls.Remove(margin));
         }
 
         public void Refresh()
         {
-            foreach (Margin margin in m_MarginList)
-            {
-                margin.Refresh();
-            }
+            ForEachMargin(margin => margin.Refresh());
         }
 
         public void AddMargin(Margin margin)
@@ -89,59 +82,56 @@
 
         public void SizeChanged(int leftMarginWidth, int rightMarginWidth)
         {
-            foreach (Margin margin in m_MarginList)
-            {
-                margin.SizeChanged(leftMarginWidth, rightMarginWidth);
-            }
+            ForEachMargin(margin => margin.SizeChanged(leftMarginWidth, rightMarginWidth));
         }
 
         public void VisibilityRectChanged(Rectangle rect)
         {
-            foreach (Margin margin in m_MarginList)
-            {
-                margin.VisibilityRectChanged(rect);
-            }
+            ForEachMargin(margin => margin.VisibilityRectChanged(rect));
         }
 
         public void UpdateDrawOrder()
         {
-            foreach (Margin margin in m_MarginList)
-            {
-                margin.UpdateDrawOrder();
-            }
+            ForEachMargin(margin => margin.UpdateDrawOrder());
         }
 
         /// <summary>
-        /// Both outputs start as null and stay null when no margin belongs to the page. Every
-        /// margin of the page is visited, so a later match replaces an earlier one on the same
-        /// side.
+        /// Each output is the margin of the page that was added last on its side, or null when the
+        /// page has no margin there.
         /// </summary>
         public void GetMarginsOfPage(int page, out Margin leftMargin, out Margin rightMargin)
         {
-            leftMargin = null;
-            rightMargin = null;
-            foreach (Margin margin in m_MarginList)
-            {
-                int marginPage = margin.GetPage();
+            List<Margin> pageMargins = m_MarginList.FindAll(margin => margin.GetPage() == page);
 
-                if (marginPage == page)
-                {
-                    // Any position other than Left is taken as the right margin.
-                    if (margin.MarginPosition == CfcGlobals.MarginPosition.Left)
-                    {
-                        leftMargin = margin;
-                    }
-                    else
-                    {
-                        rightMargin = margin;
-                    }
-                }
-            }
+            leftMargin = pageMargins.FindLast(margin => margin.MarginPosition == CfcGlobals.MarginPosition.Left);
+            // Any position other than Left is taken as the right margin.
+            rightMargin = pageMargins.FindLast(margin => margin.MarginPosition != CfcGlobals.MarginPosition.Left);
         }
 
         public IEnumerator<Margin> GetEnumerator()
         {
             return m_MarginList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Passes one call on to every margin in list order.
+        /// </summary>
+        private void ForEachMargin(Action<Margin> action)
+        {
+            foreach (Margin margin in m_MarginList)
+            {
+                action(margin);
+            }
+        }
+
+        /// <summary>
+        /// Applies the release action to every margin and empties the list afterwards. What
+        /// releasing means is up to the caller: ClearList detaches, Dispose disposes.
+        /// </summary>
+        private void ReleaseMargins(Action<Margin> release)
+        {
+            ForEachMargin(release);
+            m_MarginList.Clear();
         }
 
         #endregion Methods
@@ -154,15 +144,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_MarginList != null)
-            {
-                foreach (Margin margin in m_MarginList)
-                {
-                    margin.Dispose();
-                }
-
-                m_MarginList.Clear();
-            }
+            ReleaseMargins(margin => margin.Dispose());
         }
 
         #endregion IDisposable Members
